The three column-adding methods in VALVIDEXPostProcessTools each carry their own full copy of the rules for creating a number column: whether the layer can take one, whether a representation is assigned, and which units it gets. Any change to those rules has to be made three times, and a missed copy would make area and per-area columns behave differently. Those rules should live in one place that all three methods follow. Signatures, units and returned columns stay as they are, and the method documentation should say when the result is null.

The three public methods do different arithmetic, but before any of it they all go through the same ritual. They cast the layer to ISpatialLayerSpatialValueCreator, check the cast, and then choose between AddSpatialValueRepresentationNumber and AddSpatialValue depending on whether a representation was passed. Each call receives newUom twice, once for colour rendering and once as the target unit. The three copies match down to the trailing comments, apart from indentation and one extra remark in AddShapeAreaFromPoly about layers that cannot create columns.

Nothing is computed wrongly today, so the case for this work is maintenance. The choices in that block are policy: a layer without the creator interface gets no column, a missing representation gives a plain column, and source and target units match so that no conversion occurs. A policy written three times can drift. If someone gave the target unit a different value in AddPerArea only, the per-area column would convert while the two area columns did not, and nothing in the code would point at the mismatch.

The block also hides what each method is about. In AddPerArea the interesting part is the quotient over the shapes, yet a reader first has to get through two levels of nesting and two multi-line calls. Once column creation is a single call, what is left in each method is its own unit and its own loop, which is what a reader opens the method to find.

I want a private static method, AddNumberColumn, that takes the layer, the representation and the unit, and returns the new ISpatialValueUomNumber or null. It holds the cast, the null check on the cast and the choice between the two creation calls, with the explanatory comments moved along with them. Each public method then assigns newSV from it and enters its loop only if newSV is not null.

Returning null from the helper is the natural signal because the public methods already work that way. AddShapeAreaFromPoly and AddPerArea start with newSV set to null and skip everything when the cast fails, so an unsuitable layer already yields null to the caller. An exception would be easier to notice, but it would change what callers get today, and that is not wanted here. Testing newSV instead of the cast result keeps the same outcome for that case.

There is one theoretical difference. If a layer did implement the creator interface but its creation call returned null, the present code would still enter the block and would probably fail on the first value it tried to store, whereas the new condition skips the loop and returns null. I expect a creator always hands back the column it made, so this should not matter in practice, but it is worth knowing that the condition now looks at the column and not at the interface.

I considered going further and sharing the shape loop too, by passing the per-shape calculation in as a delegate. I decide against it. The loops probably differ in how they treat missing inputs, and folding them together would either blur those differences or need options to express them. The column creation is identical in all three methods and the loops are not, so the line between shared and separate code falls there.

I also leave the unit derivation where it is. AddShapeAreaFromPoly squares the layer's target unit, AddShapeAreaFromData squares the distance's target unit, and AddPerArea reads its unit from a quotient. Two of those look alike, but each is a couple of lines and says which input the unit comes from. Passing the finished newUom into the helper keeps it ignorant of how the unit was built, so it serves areas and rates equally well.

The order of work matters slightly, because the unit is computed before the cast today. In AddShapeAreaFromPoly that means a null shapeLayer fails while reading TargetUnitOfMeasure, before the cast is reached. I keep the unit lines ahead of the new call, so that failure happens at the same point. The helper itself does not mind a null layer, since the as cast simply gives null and it returns null, just as the inline cast behaves now.

Take AddShapeAreaFromPoly with a layer whose target unit is metres and with no representation. At present newUom is square metres, the else branch runs, and AddSpatialValue receives square metres for both arguments. With the helper, newUom is still square metres, the representation check fails inside AddNumberColumn, and AddSpatialValue receives the same two arguments. The column returned is the one created by that call, and the method goes on to fill it as before.

Now take the same call with a layer that does not implement ISpatialLayerSpatialValueCreator. Today editableShapeLayer is null, the whole block is skipped, and newSV keeps its initial null. With the new lines AddNumberColumn returns null, the newSV check fails, and the shape cursor is not touched. For AddPerArea with a scalar in kilograms and areas in hectares, a valid representation goes to AddSpatialValueRepresentationNumber with kilograms per hectare for both units, before and after.

The documentation deserves a correction in the same pass. All three returns tags promise a newly created object and none of them mentions null, although a layer that cannot create columns produces exactly that. Since the rule will now sit in a private method that callers do not read, the public comments should state it. For AddPerArea I also mention the missing scalar, because newSV starts as null there and the work depends on svScalar being present.

Tests should pin the shared rules through the public methods and leave the helper alone. With a fake layer that implements the creator interface, each method should make exactly one creation call, with equal source and target units. For the two methods that return ISpatialValueUomNumber, both a present and an absent representation are worth covering, to confirm which creation call is chosen. A fake layer without the interface should give null and see no cursor movement.

The public names, parameters and return types all stay, so existing callers should compile as they do now, and no new using directive is needed because every type in the helper is already used here. The helper's return type is the type newSV already has, so the results of both creation calls convert to it in the same way as in today's assignments. What changes for a maintainer is that the next decision about how these columns are created has a single home.

@@ -18,7 +18,7 @@
 		/// </summary>
 		/// <param name="shapeLayer">ISpatialShapeLayer.</param>
 		/// <param name="representation">Valid variable representation object.</param>
-		/// <returns>Newly created ISpatialValueUomNumber object.</returns>
+		/// <returns>Newly created ISpatialValueUomNumber object, or null if the layer cannot create columns.</returns>
 		public static ISpatialValueUomNumber AddShapeAreaFromPoly(ISpatialShapeLayer shapeLayer, VariableRepresentation representation)
 		{
 			ISpatialValueUomNumber newSV = null;
@@ -28,27 +28,10 @@
 			BaseNumber newQty = new BaseNumber(0.0d, shapeLayer.TargetUnitOfMeasure) * new BaseNumber(0.0d, shapeLayer.TargetUnitOfMeasure);
 			UnitOfMeasure newUom = newQty.SourceUnitOfMeasure;
 
-			//Attempt to cast the layer object to it's Editable interface resulting in the ability to add a column
-			ISpatialLayerSpatialValueCreator editableShapeLayer = shapeLayer as ISpatialLayerSpatialValueCreator;
 			// A layer that cannot create columns gets no column, and the method returns null.
-			if (editableShapeLayer != null)
+			newSV = AddNumberColumn(shapeLayer, representation, newUom);
+			if (newSV != null)
 			{
-				//Conditionally Add the Spatial Value Column With Variable Representation Assigned
-				if (representation != null)
-				{
-					newSV = editableShapeLayer.AddSpatialValueRepresentationNumber(
-						representation,
-						newUom, //Unit of measure used to calculate color rendering
-						newUom);//Target Unit of measure  (if it matches the values, no conversion occurs)
-				}
-				else
-				{
-					newSV = editableShapeLayer.AddSpatialValue( //Add spatial value
-						newUom,  //Unit of measure used to calculate color rendering
-						newUom);//Target Unit of measure  (if it matches the values, no conversion occurs)
-				}
-
-
 				//Cast the generic layer passed in as an Operator to enable quick access to compute methods
 				SpatialLayerOperator shapeLayerOperator = new SpatialLayerOperator(shapeLayer);
 
@@ -72,7 +55,7 @@
 		/// <param name="svScalar">ISpatialValueUomNumber scalar overall value.</param>
 		/// <param name="svArea">ISpatialValueUomNumber areas value.</param>
 		/// <param name="representation">Valid variable representation object.</param>
-		/// <returns>Newly created ISpatialValueUomNumber object.</returns>
+		/// <returns>Newly created ISpatialValueUomNumber object, or null if svScalar is null or the layer cannot create columns.</returns>
 		public static ISpatialValueUomNumber AddPerArea(ISpatialShapeLayer shapeLayer, ISpatialValueUomNumber svScalar, ISpatialValueUomNumber svArea, VariableRepresentation representation)
 		{
 			ISpatialValueUomNumber newSV = null;
@@ -86,26 +69,9 @@
 				{
 					UnitOfMeasure newUom = newQty.SourceUnitOfMeasure;
 
-					//Attempt to cast the layer object to it's Editable interface resulting in the ability to add a column
-					ISpatialLayerSpatialValueCreator editableShapeLayer = shapeLayer as ISpatialLayerSpatialValueCreator;
-					if (editableShapeLayer != null)
+					newSV = AddNumberColumn(shapeLayer, representation, newUom);
+					if (newSV != null)
 					{
-						//Conditionally Add the Spatial Value Column With Variable Representation Assigned
-						if (representation != null)
-						{
-							newSV = editableShapeLayer.AddSpatialValueRepresentationNumber(
-								representation,
-								newUom, //Unit of measure used to calculate color rendering
-								newUom);//Target Unit of measure  (if it matches the values, no conversion occurs)
-						}
-						else
-						{
-							newSV = editableShapeLayer.AddSpatialValue( //Add spatial value
-								newUom,  //Unit of measure used to calculate color rendering
-								newUom);//Target Unit of measure  (if it matches the values, no conversion occurs)
-						}
-
-
 						//cycle through every shape and perform the quotient
 						shapeLayer.ResetShapeCursor();
 						while (shapeLayer.MoveToNextShape())
@@ -138,7 +104,7 @@
 		/// <param name="representation">Valid variable representation object.</param>
 		/// <param name="width">IVariableNumber.</param>
 		/// <param name="svDistance">ISpatialValueUomNumber.</param>
-		/// <returns>Newly created ISpatialValue object.</returns>
+		/// <returns>Newly created ISpatialValue object, or null if the layer cannot create columns.</returns>
 		public static ISpatialValue AddShapeAreaFromData(ISpatialShapeLayer shapeLayer,
 													VariableRepresentation representation,
 													IVariableNumber width,
@@ -155,25 +121,9 @@
 			BaseNumber newQty = new BaseNumber(0.0d, svDistance.TargetUnitOfMeasure) * new BaseNumber(0.0d, svDistance.TargetUnitOfMeasure);
 			UnitOfMeasure newUom = newQty.SourceUnitOfMeasure;
 
-			//Attempt to cast the layer object to it's Editable interface resulting in the ability to add a column
-			ISpatialLayerSpatialValueCreator editableShapeLayer = shapeLayer as ISpatialLayerSpatialValueCreator;
-			if (editableShapeLayer != null)
+			newSV = AddNumberColumn(shapeLayer, representation, newUom);
+			if (newSV != null)
 			{
-				//Conditionally Add the Spatial Value Column With Variable Representation Assigned
-				if (representation != null)
-				{
-					newSV = editableShapeLayer.AddSpatialValueRepresentationNumber(
-						representation,
-						newUom, //Unit of measure used to calculate color rendering
-						newUom);//Target Unit of measure  (if it matches the values, no conversion occurs)
-				}
-				else
-				{
-					newSV = editableShapeLayer.AddSpatialValue( //Add spatial value
-						newUom,  //Unit of measure used to calculate color rendering
-						newUom);//Target Unit of measure  (if it matches the values, no conversion occurs)
-				}
-
 				//cycle through every shape and assign distance times width to the new value column
 				shapeLayer.ResetShapeCursor();
 				while (shapeLayer.MoveToNextShape())
@@ -198,6 +148,34 @@
 		}
 
 		/// <summary>
+		/// Adds a number column to the layer, with the variable representation assigned when one is passed in.
+		/// </summary>
+		/// <param name="shapeLayer">ISpatialShapeLayer.</param>
+		/// <param name="representation">Variable representation object, or null for a plain column.</param>
+		/// <param name="uom">Unit of measure of the values in the column.</param>
+		/// <returns>Newly created ISpatialValueUomNumber object, or null if the layer cannot create columns.</returns>
+		private static ISpatialValueUomNumber AddNumberColumn(ISpatialShapeLayer shapeLayer, VariableRepresentation representation, UnitOfMeasure uom)
+		{
+			//Attempt to cast the layer object to it's Editable interface resulting in the ability to add a column
+			ISpatialLayerSpatialValueCreator editableShapeLayer = shapeLayer as ISpatialLayerSpatialValueCreator;
+			if (editableShapeLayer == null)
+				return null;
+
+			//Conditionally Add the Spatial Value Column With Variable Representation Assigned
+			if (representation != null)
+			{
+				return editableShapeLayer.AddSpatialValueRepresentationNumber(
+					representation,
+					uom, //Unit of measure used to calculate color rendering
+					uom);//Target Unit of measure  (if it matches the values, no conversion occurs)
+			}
+
+			return editableShapeLayer.AddSpatialValue( //Add spatial value
+				uom,  //Unit of measure used to calculate color rendering
+				uom);//Target Unit of measure  (if it matches the values, no conversion occurs)
+		}
+
+		/// <summary>
 		/// Verifies the parameter is not null, throws an exception if it is null.
 		/// </summary>
 		/// <param name="paramName">paramName.</param>
